The in-dialogue stats panel reacts to every signal from its model the moment it arrives. A century transfer rebuilds the legionary buttons and a refresh request replays the selection, even when the code hosting the panel has it hidden or is in the middle of a run of changes. That is wasted work, and the only way to stop it today is to dispose the controller. Let the host pause these updates and resume them later. On resuming, the panel must catch up with whatever it missed, without repeating the work per signal. Panels that never pause must behave as they do now.

The controller listens to two signals from the model. Model_CenturyTransferred rebuilds the legionary buttons from model.GetLegionaryLabels() and calls SetToStartSelection. Model_RefreshRequesting calls RefreshCurrentSelection on the view. Neither has any condition in front of it, so each signal goes straight into the view. The one piece of state near them, disposed, only matters to Dispose, and Dispose is final because the controller owns the model and disposes it too.

That leaves a host with no middle ground. InDialogueStatsMain holds a controller in a field and disposes it, and as things stand it can either take every update as it comes or give up the controller altogether. If several changes are applied to a century in one go, the panel probably pulls and redraws its data for each of them, although only the last state is worth showing.

I want a pause that remembers what it held back. Simply ignoring signals while paused would be shorter, but the panel would then come back with buttons for the old century or with outdated values, and nothing would correct the buttons until the next transfer signal. Queuing the signals would be correct but pointless: they carry no data that the handlers use, so ten refresh requests say no more than one. Two flags, transferPending and refreshPending, hold everything that matters. Detaching the model handlers during a pause would lose that information, so they stay attached and decide for themselves.

For the public side I choose a single method, SetUpdatesPaused(bool paused), because a host can pass it the panel's hidden state directly. Passing true only sets the state. Passing false shows what is pending. Passing false when nothing was paused does nothing, since the flags are raised only during a pause. The rebuild has to be reachable both from the handler and from resuming, so its two calls move into RebuildLegionaries. The existing comment about rebuilding buttons before resetting the selection describes that body and stays with it.

The order on resuming needs care. Suppose the model signals refresh, refresh, transfer, refresh while the panel is hidden. Under the present lines the view gets RefreshCurrentSelection three times, and CreateSelectableLegionaries and SetToStartSelection once each. With the pause it gets nothing until SetUpdatesPaused(false), and then one CreateSelectableLegionaries, one SetToStartSelection and one RefreshCurrentSelection. Without a pause the same four signals still produce the same calls in the same order as today.

It is tempting to skip the replay when a rebuild has just happened, since resetting the selection probably displays fresh data anyway. I don't rely on that: a view whose start entry is already selected might raise no selection event, and the requested refresh would be lost. One extra replay is a small price. The rebuild must come first, because replaying against the old buttons would be wasted. With only a refresh pending, the buttons and the player's current selection are left alone, just as a refresh does now.

Each flag is cleared before its view call, so a signal that arrives during that call is handled directly and not wiped afterwards. The conditions read updatesPaused and not the argument, so a pause set during the rebuild also holds back the replay. Dispose clears both flags, otherwise resuming afterwards could ask a disposed model for labels. Selections made by the player during a pause are not held back; an old button for a legionary who has since gone probably falls under the existing handling for unknown ids, which is worth checking.

Tests with a fake view should pin down that a paused controller makes no view call on either signal, that the mixed sequence above gives exactly one rebuild followed by one replay, and that a lone refresh causes no rebuild. A second resume should do nothing, and so should resuming after Dispose with signals pending. The header comment describes both signals as acting at once, so it needs a sentence on the pause.

@@ -4,7 +4,8 @@
  * legionary by id, and each handler pulls a fresh overview from the model and pushes its values
  * into the view. The model signals either a century transfer, which rebuilds the legionary buttons
  * and resets the selection, or a refresh request, which makes the view replay its current
- * selection. The controller owns the model: Dispose detaches every handler and disposes the model.
+ * selection. While updates are paused, both are held back and shown on resuming. The controller
+ * owns the model: Dispose detaches every handler and disposes the model.
  */
 using Vellezo.Cent.Characters;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Summaries;
@@ -24,6 +25,13 @@
         /// again.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// While updates are paused, the model's signals are only noted in the two pending flags.
+        /// </summary>
+        private bool updatesPaused;
+        private bool transferPending;
+        private bool refreshPending;
 
         public InDialogueStatsController(IInDialogueStatsView idsView, InDialogueStatsModel idsModel)
         {
@@ -98,17 +106,53 @@
         /// The buttons are rebuilt before the selection is reset, as in the constructor, so the
         /// start selection is set on the new buttons and not on the removed ones.
         /// </summary>
-        private void Model_CenturyTransferred(object sender, EventArgs e)
+        private void RebuildLegionaries()
         {
             view.CreateSelectableLegionaries(model.GetLegionaryLabels());
             view.SetToStartSelection();
         }
 
+        private void Model_CenturyTransferred(object sender, EventArgs e)
+        {
+            if (updatesPaused)
+            {
+                transferPending = true;
+                return;
+            }
+
+            RebuildLegionaries();
+        }
+
         private void Model_RefreshRequesting(object sender, EventArgs e)
         {
+            if (updatesPaused)
+            {
+                refreshPending = true;
+                return;
+            }
+
             // The controller keeps no record of which entry is selected; the view owns that state
             // and replays it.
             view.RefreshCurrentSelection();
+        }
+
+        /// <summary>
+        /// Pauses or resumes the updates signalled by the model. Resuming shows what was missed:
+        /// at most one rebuild of the buttons, then at most one replay of the selection.
+        /// </summary>
+        public void SetUpdatesPaused(bool paused)
+        {
+            updatesPaused = paused;
+            if (!updatesPaused && transferPending)
+            {
+                transferPending = false;
+                RebuildLegionaries();
+            }
+            if (!updatesPaused && refreshPending)
+            {
+                refreshPending = false;
+                view.RefreshCurrentSelection();
+            }
         }
 
         public void Dispose()
@@ -116,6 +160,8 @@
             if (!disposed)
             {
                 disposed = true;
+                transferPending = false;
+                refreshPending = false;
                 view.PlayerSelected -= View_PlayerSelected;
                 view.CenturySelected -= View_CenturySelected;
                 view.LegionarySelected -= View_LegionarySelected;
